Building the merged audio device list copes badly with incompletely reported devices. A device without a name can make the whole merge throw, and a configured device without a WMME id is listed twice. One bad device should not cost users the list or duplicate an entry.

For each configured name, the merge looks for a device with device.Name.Equals(configuredDeviceName). If a device with a null Name comes before the match, or there is no match at all, that call throws a NullReferenceException and no list comes back, however healthy the other devices are. The second weakness is the removal step. The matched device leaves pluggedInDevicesCopy only when IsPluggedIn is true, and that is false when the WMME id is empty. Such a device is added under its configured name, stays in the copy, and is appended again by AddRange.

With A configured and the devices being a nameless one followed by A, the present lookup throws on the first element. With the new lookup the result is A, then the nameless device. With B configured and the devices being B with an empty id and then C, the present result is B, B, C, and the new one is B, C.

I make the comparison null-tolerant on the device side only. A static string.Equals would also avoid the exception, but it would pair a null configured name with a nameless device, which is no real match. Filtering nameless devices out beforehand is another option, but with nothing configured they are appended today, so dropping them would change a result that works. For the duplicate, I remove whatever was matched without any condition. A placeholder is a fresh object that is not in the copy, so removing it does nothing and the check is not needed.

Matching stays exact and case-sensitive, and the order stays configured names first. If a name is configured twice and its device has no WMME id, the second entry now becomes a placeholder, as the summary already promises; today both entries hold the same object. A null element in the device sequence still throws, which I leave alone. Tests should pin down a nameless device placed before a match, a matched device with an empty id appearing exactly once, and that same device with its name configured twice. The summary comment needs to state how incomplete devices are treated.

@@ -54,7 +54,9 @@
     /// Example: configured [A, B] and plugged in [B, C] give [A placeholder, B, C]. Names match by
     /// exact, case-sensitive equality. If a configured name is listed twice, the first entry gets
     /// the real device and the second gets a placeholder, because the match is removed after its
-    /// first use. Null inputs are treated as empty.
+    /// first use. Null inputs are treated as empty. A device without a name never matches a
+    /// configured name, but is still appended. A matching device without a WMME id is listed once,
+    /// at the position of its configured name.
     /// </summary>
     public static ObservableCollection<AudioDevice> MergeConfiguredAndAvailableDevices(
         List<string> configuredDeviceNames,
@@ -68,13 +70,15 @@
 
         foreach (var configuredDeviceName in configuredDeviceNamesCopy ?? new ObservableCollection<string>())
         {
-            var configuredAudioDevice = pluggedInDevicesCopy.FirstOrDefault(device => device.Name.Equals(configuredDeviceName), new AudioDevice(configuredDeviceName, string.Empty));
+            // A device may lack a name; that must not stop the other devices from being matched.
+            var configuredAudioDevice = pluggedInDevicesCopy.FirstOrDefault(
+                device => device.Name?.Equals(configuredDeviceName) == true,
+                new AudioDevice(configuredDeviceName, string.Empty));
             mergedDevices.Add(configuredAudioDevice);
-            if (configuredAudioDevice.IsPluggedIn)
-            {
-                // Removing the matched device keeps it from being appended a second time below.
-                pluggedInDevicesCopy.Remove(configuredAudioDevice);
-            }
+
+            // Removing the matched device keeps it from being appended a second time below, even when
+            // it has no WMME id. A placeholder is not in the collection, so nothing is removed for it.
+            pluggedInDevicesCopy.Remove(configuredAudioDevice);
         }
 
         mergedDevices.AddRange(pluggedInDevicesCopy);
